The code that turns the wizard choices into the assign-fields step definition is one long block. Every attribute is built by hand with the same construction, and the individual-field and template-field mappings are written by two identical copies of the same loop. Any change to how a mapping is written has to be made twice, and the two copies can quietly drift apart.

I would like this serialization split into clear parts: connection settings, template settings, and one shared mapping writer. The definitions it produces must stay exactly the same, because saved definitions and the run-process model depend on them.

The method that serializes the step does everything in one stretch of code. It creates the step and sets its type to AssignField. It then adds about a dozen attributes, each written out as a full `step .Attributes .Add (new CALDADORAttributeDef{Name =...,Value =...})` call. Next come the template-mode attributes under their two conditions. Finally there are two foreach loops, one over `SelectedIndividualFields` and one over `SelectedTemplateFields`, and the elements they collect are appended to the step. The loop bodies are the same character for character. Each creates an element named `LFFieldMapping` and gives it a field name and a field value. It adds the mode's integer only when the mode is not `useLFValue`, and then adds the element to `fieldList`.

The weakness is structural, not a wrong result. The mapping rule lives in two places. If someone later adds an attribute to a mapping or changes the `useLFValue` exception, it has to be done twice. Nothing forces the copies to stay in step, and a drift would not fail loudly: one kind of mapping would simply be written differently from the other. The long run of attribute lines also hides which attributes belong to the connection and which to the template. The comments have to carry that grouping, for example the note that `System.Convert` writes "True"/"False" "unlike the lowercase XmlConvert output used for RemoveOldFields below".

I want the method to read as an outline of the definition. First the connection attributes, then the query, then the template attributes, then the mappings for individual fields followed by template fields, and finally the hand-off to `_runProcessModel .ToCALDADORStepDef`. Each of those parts becomes a small private method. A single pair of `AddAttribute` helpers, one for a step and one for an element, takes over the repeated construction of `CALDADORAttributeDef`. The mapping writer becomes one method that takes the target list and the source collection and is called twice, once per list, in the same order as today.

The strongest constraint is that the output must not change by a single attribute. The attribute names, their order and the text of their values are what gets stored and what the run-process model receives. So the connection helper keeps exactly the order `LFRepositoryType`, `LFServer`, `LFPort`, `LFRepository`, `UseSSL`, `WindowsAuth`, `LFDSAuth`, `LFDSAddress`, `LFDSRealm`. The query follows it directly. After that come `AssignTemplateMode`, the conditional `NewTemplate` and the conditional `RemoveOldFields`. Every value keeps its present conversion. The repository type stays `System .Convert .ToString` of the Cloud comparison, port and the flags stay `System .Convert .ToString`, `RemoveOldFields` stays `XmlConvert .ToString`, and the template mode stays `((int )mode ).ToString ()`. I do not unify the two bool formats, even though that would be tidier. Unifying them would change stored text that existing definitions and readers probably rely on.

I considered leaving the two loops in place and only pulling out a per-element builder. That would still duplicate the foreach and the `fieldList .Add`, and it would keep the individual/template ordering spread over two blocks. One method that walks a collection and appends to a list captures the whole rule, and the two calls make the order explicit in two adjacent lines. I also considered merging the two collections into one sequence before walking it. That would need knowledge of the element type of those properties that the method does not currently rely on. Two calls are just as clear.

That element type matters for the signature. The present loops are written as `foreach (LFFieldValueMappingModel field in ...)`, which casts each item explicitly. The collections could therefore be typed as something broader than `IEnumerable<LFFieldValueMappingModel>`. To keep exactly that behaviour, the shared writer takes a non-generic `IEnumerable` and keeps the same explicit foreach cast. Items are converted the same way as now, and a collection of another element type still compiles. This needs `using System.Collections ;` next to the existing `System.Collections.Generic` import. The non-generic and generic `IEnumerable` differ in arity, so the two imports do not clash.

The `AddAttribute` helpers take a `string` name and value. The values are already strings today: they are either results of `System .Convert .ToString`/`XmlConvert .ToString` or string properties such as `ServerName .Name`, `Repository`, `Query`, `TemplateName`, `FieldName` and `FieldValue`. The names come from `BuiltInConstant`, which are assigned to `Name` today. They are probably string constants, and that still has to be checked when the change compiles. Both helpers are static because they touch no instance state. The mapping writer can be static too. The connection and template helpers read `_loginModel` and `_fieldAssigningModel`, so they stay instance methods.

The template helper reads `AssignTemplateValueMode` once into a local variable and uses it for the mode attribute and both conditions. Today the property is read three times in a row within one synchronous call. The local cannot change what is written, and it makes the rule plain: `AssignNewTemplate` adds `NewTemplate` and `RemoveOldFields`, `NoTemplate` adds neither, and any other mode adds only `RemoveOldFields`.

Here is a concrete case. Suppose the repository is not Cloud, the server is named "srv" on port 80, the repository is "Repo", SSL is off, Windows authentication is on and LFDS is off. The query is "{[]}", the template mode is `NoTemplate`, there are no template fields, and there is one individual mapping, "Amount" = "12", in `useLFValue` mode. The present code writes `LFRepositoryType`="False", `LFServer`="srv", `LFPort`="80", `LFRepository`="Repo", `UseSSL`="False", `WindowsAuth`="True", `LFDSAuth`="False", then the LFDS address and realm as converted, then `LFQuery`="{[]}". It then writes `AssignTemplateMode` as the integer of `NoTemplate` and nothing else for the template. Finally it writes one `LFFieldMapping` element with only `LFFieldName`="Amount" and `LFFieldValue`="12". The new code produces the same attributes in the same order with the same text, and the same single element.

Now change the mode to `AssignNewTemplate` with template "Invoices", `RemoveOriginalFields` true, and add a template mapping "Vendor" = "x" whose mode is not `useLFValue`. Today that adds `NewTemplate`="Invoices" and `RemoveOldFields`="true", in lowercase. The "Amount" element is followed by a "Vendor" element that also carries `AssignFieldValueMode` with the mode's integer. The new code writes exactly this as well: individual mappings first, then template mappings, because the two writer calls come in that order.

Nothing outside this method changes. The constructor keeps its signature, so existing construction as `new AssignFieldsStepModel(_readCtrl, this)` is unaffected. The compatibility check, the page list and the parent-window methods are left alone. The comments that belonged to the inline lines move with them to the helpers. The note that pointed to `RemoveOldFields` "below" now points to the template helper, because that is where `RemoveOldFields` is written.

A test should build the model with fixed connection, query, template and mapping values and compare the serialized step to a stored expected definition. It should check every attribute name, value and position, including the capitalised "True"/"False" from `System.Convert` and the lowercase "true"/"false" from `XmlConvert`. It should cover all three template branches. It should include both a `useLFValue` mapping and one in another mode, in both lists, so that the two-attribute and three-attribute shapes and the individual-before-template order are pinned down.

@@ -15,6 +15,7 @@
 using Obnevio .Connector .Token ;
 namespace Obnevio .Connector .Wizard .Model {
 using System ;
+using System.Collections ;
 using System.Collections.Generic ;
 using System.Windows ;
 using System.Windows .Interop ;
@@ -74,50 +75,15 @@
 {
 CALDADORStepDef step =new CALDADORStepDef();
 step .Type =BuiltInConstant .Convert (CALDADORBuiltInStep .AssignField );
-// The repository type is stored as a bool that is true only for Cloud. System.Convert writes bools
-// capitalised, as "True" or "False", unlike the lowercase XmlConvert output used for
-// RemoveOldFields below.
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFRepositoryType ,Value =System .Convert .ToString (_loginModel .RepositoryType ==CALDADORRepositoryType .Cloud )});
-// Name and port are taken from the ServerName object and written as two separate attributes.
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFServer ,Value =_loginModel .ServerName .Name });
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFPort ,Value =System .Convert .ToString (_loginModel .ServerName .Port )});
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFRepository ,Value =_loginModel .Repository });
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .UseSSL ,Value =System .Convert .ToString (_loginModel .UseSSL )});
-// Windows and LFDS authentication are written as two separate flags. No user name or password
-// attribute is written.
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .WindowsAuth ,Value =System .Convert .ToString (_loginModel .WindowsUser )});
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFDSAuth ,Value =System .Convert .ToString (_loginModel .LFDSUser )});
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFDSAddress ,Value =System .Convert .ToString (_loginModel .LFDSAddress )});
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFDSRealm ,Value =System .Convert .ToString (_loginModel .LFDSRealm )});
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFQuery ,Value =_searchModel .Query });
-// Same rule as elsewhere: AssignNewTemplate adds NewTemplate and RemoveOldFields, NoTemplate adds
-// neither, and other modes add only RemoveOldFields.
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignTemplateMode ,Value =((int )_fieldAssigningModel .AssignTemplateValueMode ).ToString ()});
-if (_fieldAssigningModel .AssignTemplateValueMode ==AssignTemplateMode.AssignNewTemplate )
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .NewTemplate ,Value =_fieldAssigningModel .TemplateName });
-if (_fieldAssigningModel .AssignTemplateValueMode !=AssignTemplateMode.NoTemplate )
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .RemoveOldFields ,Value =XmlConvert .ToString (_fieldAssigningModel .RemoveOriginalFields )});
+// Attribute order is part of the written definition: connection settings, the query, then the
+// template settings, followed by the field mapping elements.
+AppendConnectionAttributes (step );
+AddAttribute (step ,BuiltInConstant .LFQuery ,_searchModel .Query );
+AppendTemplateAttributes (step );
 var fieldList =new List<CALDADORElementDef>();
-// Individual fields come before template fields. A mapping in useLFValue mode carries only a name
-// and a value; any other mode also gets the mode's integer.
-foreach (LFFieldValueMappingModel field in _fieldAssigningModel .SelectedIndividualFields )
-{
-CALDADORElementDef element =new CALDADORElementDef{Name =BuiltInConstant .LFFieldMapping};
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldName ,Value =field .FieldName });
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldValue ,Value =field .FieldValue });
-if (field .AssignFieldMode !=AssignFieldValueEvaluationMode.useLFValue )
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignFieldValueMode ,Value =System .Convert .ToString ((int )field .AssignFieldMode )});
-fieldList .Add (element );}
-
-foreach (LFFieldValueMappingModel field in _fieldAssigningModel .SelectedTemplateFields )
-{
-CALDADORElementDef element =new CALDADORElementDef{Name =BuiltInConstant .LFFieldMapping};
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldName ,Value =field .FieldName });
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldValue ,Value =field .FieldValue });
-if (field .AssignFieldMode !=AssignFieldValueEvaluationMode.useLFValue )
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignFieldValueMode ,Value =System .Convert .ToString ((int )field .AssignFieldMode )});
-fieldList .Add (element );}
-
+// Individual fields come before template fields; both lists are written by the same rule.
+AppendFieldMappings (fieldList ,_fieldAssigningModel .SelectedIndividualFields );
+AppendFieldMappings (fieldList ,_fieldAssigningModel .SelectedTemplateFields );
 step .Elements .AddRange (fieldList );
 // The step goes to RunProcessModel in a one-element array, and that model's result is returned.
 return _runProcessModel .ToCALDADORStepDef (new CALDADORStepDef []{step });
@@ -137,5 +103,57 @@
 }
 #endregion
 
+// Connection settings from the shared repository model. The repository type is stored as a bool
+// that is true only for Cloud. System.Convert writes bools capitalised, as "True" or "False",
+// unlike the lowercase XmlConvert output used for RemoveOldFields in AppendTemplateAttributes.
+// Name and port are taken from the ServerName object and written as two separate attributes.
+// Windows and LFDS authentication are written as two separate flags. No user name or password
+// attribute is written.
+void AppendConnectionAttributes (CALDADORStepDef step )
+{
+AddAttribute (step ,BuiltInConstant .LFRepositoryType ,System .Convert .ToString (_loginModel .RepositoryType ==CALDADORRepositoryType .Cloud ));
+AddAttribute (step ,BuiltInConstant .LFServer ,_loginModel .ServerName .Name );
+AddAttribute (step ,BuiltInConstant .LFPort ,System .Convert .ToString (_loginModel .ServerName .Port ));
+AddAttribute (step ,BuiltInConstant .LFRepository ,_loginModel .Repository );
+AddAttribute (step ,BuiltInConstant .UseSSL ,System .Convert .ToString (_loginModel .UseSSL ));
+AddAttribute (step ,BuiltInConstant .WindowsAuth ,System .Convert .ToString (_loginModel .WindowsUser ));
+AddAttribute (step ,BuiltInConstant .LFDSAuth ,System .Convert .ToString (_loginModel .LFDSUser ));
+AddAttribute (step ,BuiltInConstant .LFDSAddress ,System .Convert .ToString (_loginModel .LFDSAddress ));
+AddAttribute (step ,BuiltInConstant .LFDSRealm ,System .Convert .ToString (_loginModel .LFDSRealm ));
+}
+// Same rule as elsewhere: AssignNewTemplate adds NewTemplate and RemoveOldFields, NoTemplate adds
+// neither, and other modes add only RemoveOldFields.
+void AppendTemplateAttributes (CALDADORStepDef step )
+{
+var mode =_fieldAssigningModel .AssignTemplateValueMode ;
+AddAttribute (step ,BuiltInConstant .AssignTemplateMode ,((int )mode ).ToString ());
+if (mode ==AssignTemplateMode.AssignNewTemplate )
+AddAttribute (step ,BuiltInConstant .NewTemplate ,_fieldAssigningModel .TemplateName );
+if (mode !=AssignTemplateMode.NoTemplate )
+AddAttribute (step ,BuiltInConstant .RemoveOldFields ,XmlConvert .ToString (_fieldAssigningModel .RemoveOriginalFields ));
+}
+// Each mapping becomes one LFFieldMapping element. A mapping in useLFValue mode carries only a name
+// and a value; any other mode also gets the mode's integer.
+static void AppendFieldMappings (List<CALDADORElementDef >elements ,IEnumerable fields )
+{
+foreach (LFFieldValueMappingModel field in fields )
+{
+CALDADORElementDef element =new CALDADORElementDef{Name =BuiltInConstant .LFFieldMapping};
+AddAttribute (element ,BuiltInConstant .LFFieldName ,field .FieldName );
+AddAttribute (element ,BuiltInConstant .LFFieldValue ,field .FieldValue );
+if (field .AssignFieldMode !=AssignFieldValueEvaluationMode.useLFValue )
+AddAttribute (element ,BuiltInConstant .AssignFieldValueMode ,System .Convert .ToString ((int )field .AssignFieldMode ));
+elements .Add (element );
 }
 }
+static void AddAttribute (CALDADORStepDef step ,string name ,string value )
+{
+step .Attributes .Add (new CALDADORAttributeDef{Name =name ,Value =value });
+}
+static void AddAttribute (CALDADORElementDef element ,string name ,string value )
+{
+element .Attributes .Add (new CALDADORAttributeDef{Name =name ,Value =value });
+}
+
+}
+}
